Pin-use arrays that put a passive loop on AI2A, AI3A, AI4A or AI5A are never understood by CreateFromPinUses. The method accepts a passive loop on AI1A, alone or grouped with AI1B and AI1C, but for pairs 2 to 5 it only recognises active loops and AnalogueInput on the A pin. Any array with a passive loop there comes back null. The header parser hands that result straight to the AllocatedIoConfig constructor, so such configurations cannot be read back. Passive loops on these pins should be recognised the same way they already are on AI1A.

CreateFromPinUses works out channel counts by matching fixed pin groupings, marking every pin it explains in analsed. It returns an IoConfig only when every pin index below PinCount is marked. For the first analogue pair there are three layers. Two AI blocks take AI1A as an active loop, the first grouped with other active-loop pins and a later one alone. A PI block handles the PI1 pins. A final "last chance" block, guarded by !analsed[AI1A_IoPort], accepts AI1A as a passive loop. That last block pairs AI1A with AI1B, or groups it with AI1B and AI1C, when those are passive loops too, or else takes it alone.

Pairs 2 to 5 follow a shorter pattern. The AI block, skipped when AInB is already taken, tries AInA and AInB as two active loops, then AInA alone as an active loop, then AInA as AnalogueInput. The PI block after it pairs PInA with AInB when both are passive loops, or takes PInA alone. Nothing anywhere looks at AInA being a PassiveLoop. Such a pin is never marked, allAnalysed ends up false, and the method logs the listing, where AI2A to AI5A show ** Unused **, and returns null. The serializer then builds an AllocatedIoConfig from that null, which probably fails in the IoConfig base constructor. So the whole configuration is rejected even though AI1A accepts the same use.

The fix is to give each of AI2A to AI5A the same fallback that AI1A has. After the PI block of each pair I put a block guarded by !analsed[AInA_IoPort]. When both AInA and AInB are passive loops, it adds one PiChannel and marks both pins. When only AInA is a passive loop, it adds one PiChannel and marks just AInA. There is no C pin for these pairs, so the widest grouping is two pins.

Placement matters. One option is putting the passive case inside the AI block as one more else-if. I am not doing that, because the AI block runs before the PI block. Any passive-loop AInB would then be claimed by AInA before PInA had a chance to pair with it. Today PInA pairs with AInB, and that pairing must keep its result. Putting the new block after the PI block mirrors how AI1A is handled, where the passive-loop fallback also comes last. The existing rules always get the first claim.

This means no input that is understood today changes its result. Every array that currently yields a config has all pins marked, including AInA. The new blocks only run while AInA is unmarked, so they never fire for such an array. The only arrays affected are ones that return null today because AInA holds a passive loop.

There is one overlap to think through. PInA may already have paired with AInB, and AInA may be a passive loop while AInB is a passive loop as well. The new pair branch then marks AInB a second time. Both branches add exactly one PiChannel, so the count is the same either way. Re-marking a true entry changes nothing, which is why I don't guard on analsed[AInB]. The AI1A fallback does not guard on AI1B either, so the two stay alike.

Take pair 2 with AI2A, AI2B and PI2A all passive loops. Today the PI block pairs PI2A with AI2B and adds one PiChannel. AI2A stays unmarked, and the method returns null with "** Unused **" after AI2A. With the change the PI block does the same, and then the new block sees AI2A unmarked and passive. It adds a second PiChannel and marks AI2A. So the pair contributes two PiChannels and no unmarked pins, and the result depends only on the other pins.

A second case is pair 4 with AI4A and AI4B as passive loops and PI4A not a passive loop. Today the AI block matches nothing, the PI block matches nothing, and both AI4A and AI4B stay unmarked. With the change the new block pairs AI4A with AI4B as one PiChannel and marks both. If AI4B were instead an active loop or some other use, only AI4A is taken. AI4B then stays unmarked and the result is still null, as it is today.

Some gaps stay out of scope. When the AI block is skipped because AInB was already taken, an active-loop AInA is still not recognised. I am not touching that, since it is a separate rule. The comment describing the shared pattern of pairs 2 to 5 has to mention the new last step, or it would be wrong. Nothing in AllocatedIoConfig's channel building depends on this method, so nothing else changes.

A test should build a full pin-use array that is otherwise valid and put a passive loop on AI2A with PI2A and AI2B as passive loops. It should check that the result is non-null and that the PiChannel count rises by two for that pair. A second case should put passive loops on AI5A and AI5B with PI5A not passive and expect one PiChannel. A third should confirm that an already-valid array without passive loops on these pins gives exactly the same counts as before.

@@ -828,6 +828,8 @@
         // Pairs 2 to 5 follow one pattern. The AI block, skipped if the B pin is taken, tries two
         // active-loop pins, then A alone as an active loop, then A as AnalogueInput. The PI block
         // after it pairs PInA with that same AInB pin as passive loops, or else takes PInA alone.
+        // A last block, reached only while AInA is still unmarked, accepts AInA as a passive loop,
+        // paired with AInB when that is a passive loop too, just as AI1A is handled above.
         if ((pinUse[PinCommon.AI2A_IoPort] == PinType.ActiveLoop) && (pinUse[PinCommon.AI2B_IoPort] == PinType.ActiveLoop))
         {
           cc.AddChannel((ChannelType)PointCommon.AiChannel);
@@ -861,6 +863,21 @@
         }
       }
 
+      if (!analsed[PinCommon.AI2A_IoPort])
+      {
+        if ((pinUse[PinCommon.AI2A_IoPort] == PinType.PassiveLoop) && (pinUse[PinCommon.AI2B_IoPort] == PinType.PassiveLoop))
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI2A_IoPort] = true;
+          analsed[PinCommon.AI2B_IoPort] = true;
+        }
+        else if (pinUse[PinCommon.AI2A_IoPort] == PinType.PassiveLoop)
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI2A_IoPort] = true;
+        }
+      }
+
       //AI3A+AI3B
       if (!analsed[PinCommon.AI3B_IoPort])
       {
@@ -897,6 +914,21 @@
         }
       }
 
+      if (!analsed[PinCommon.AI3A_IoPort])
+      {
+        if ((pinUse[PinCommon.AI3A_IoPort] == PinType.PassiveLoop) && (pinUse[PinCommon.AI3B_IoPort] == PinType.PassiveLoop))
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI3A_IoPort] = true;
+          analsed[PinCommon.AI3B_IoPort] = true;
+        }
+        else if (pinUse[PinCommon.AI3A_IoPort] == PinType.PassiveLoop)
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI3A_IoPort] = true;
+        }
+      }
+
       //AI4A+AI4B
       if (!analsed[PinCommon.AI4B_IoPort])
       {
@@ -933,6 +965,21 @@
         }
       }
 
+      if (!analsed[PinCommon.AI4A_IoPort])
+      {
+        if ((pinUse[PinCommon.AI4A_IoPort] == PinType.PassiveLoop) && (pinUse[PinCommon.AI4B_IoPort] == PinType.PassiveLoop))
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI4A_IoPort] = true;
+          analsed[PinCommon.AI4B_IoPort] = true;
+        }
+        else if (pinUse[PinCommon.AI4A_IoPort] == PinType.PassiveLoop)
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI4A_IoPort] = true;
+        }
+      }
+
       //AI5A+AI5B
       if (!analsed[PinCommon.AI5B_IoPort])
       {
@@ -966,6 +1013,21 @@
         {
           cc.AddChannel((ChannelType)PointCommon.PiChannel);
           analsed[PinCommon.PI5A_IoPort] = true;
+        }
+      }
+
+      if (!analsed[PinCommon.AI5A_IoPort])
+      {
+        if ((pinUse[PinCommon.AI5A_IoPort] == PinType.PassiveLoop) && (pinUse[PinCommon.AI5B_IoPort] == PinType.PassiveLoop))
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI5A_IoPort] = true;
+          analsed[PinCommon.AI5B_IoPort] = true;
+        }
+        else if (pinUse[PinCommon.AI5A_IoPort] == PinType.PassiveLoop)
+        {
+          cc.AddChannel((ChannelType)PointCommon.PiChannel);
+          analsed[PinCommon.AI5A_IoPort] = true;
         }
       }
 
